An external method whose modifiers, parameters or parameter counts fail to load part way is left damaged. The first read throws, as it should, but later reads of the same method can return a list with empty slots in it, or counts that start from leftovers of the failed attempt. The original error is then hidden behind confusing results.

A failed load should leave nothing behind: the next read should start again from scratch and either succeed completely or report the real failure again. Methods that load without trouble must give the same modifiers, parameters and counts as today, in the same order.

This class builds three things lazily: the modifier wrappers, the parameter wrappers, and the minimum and maximum parameter counts. Each is meant to be computed on first use and then kept. The weakness is the moment at which each result becomes visible in its field, because in all three cases the field is written before the work behind it is finished.

For the modifiers, `m_Modifiers` receives a freshly allocated array and the loop then fills it slot by slot. Of the field itself, the guard around that block only asks whether it is null. If creating one `ExternalModifierDefinition` throws, the field is already non-null, so the block never runs again and the getter returns an array with empty slots from then on. `Parameters` has the same shape with `m_Parameters` and `ExternalParameterDefinition`, and there the loop below it yields whatever the array holds.

Take a method with three raw parameters where wrapping the second one throws. Under the present lines the first enumeration throws, but `m_Parameters` is left holding the first wrapper followed by two nulls. The second enumeration skips the build and yields the wrapper, null, null, with no exception at that point. With the new lines the first enumeration throws in the same way but `m_Parameters` is still null, so the second enumeration builds again. If the cause has gone away it yields three wrappers; if it hasn't, the same failure surfaces where it belongs.

The counts make this worse. `LoadParameterInfo` sets `m_ParamInfoLoaded` only after the calculation, and its comment promises that the next read tries again after a throw. That retry does happen, but it runs over `Parameters`, which by then may be serving the half-filled array. It also passes the two fields by `ref`, so anything written to them before the throw is the starting point of the next attempt. If the helper had already raised the maximum to 2 when it failed, the retry would start from 2 and not from 0. Whether the helper resets its arguments itself still has to be checked, but this method shouldn't depend on it.

The remedy is the same in each place: do the work in locals and store the result as the last step. The two arrays are filled through a local variable and assigned to the field after the loop. The counts go into two local integers that start at 0, which is the value the fields hold before any load, and are copied over once the helper returns. The flag still comes last. A successful first load therefore hands the helper exactly the same starting values as it gets now.

I considered catching the exception and resetting the fields to null or 0 before rethrowing. That reaches a similar end state, but it needs a catch block in three places and still exposes the unfinished array while the loop runs. I also considered skipping entries that cannot be wrapped. That would turn an error into a silently shorter list and shift the positions of the parameters after it, which is worse than failing. Storing late needs neither, and leaves the exceptions themselves untouched.

These objects live long enough for it to matter. The class definition creates one per raw method and keeps them in an array, so a damaged instance is handed out again on later lookups. External events derive from this class as well, so they probably inherit both the problem and the correction without any work of their own.

The paths without data keep their behaviour. When the data or its modifier list is missing, the condition around the block is false, the field stays null and the check repeats on the next read. A raw array of length 0 still produces an empty array that is stored and reused, since the loop simply doesn't execute. I'm not claiming general thread safety here: two threads could still each build an array and one would overwrite the other, but what gets stored is a finished array and not one in progress.

Some comments need to move with the code. The ones on the two arrays should say that the field is set only when every wrapper exists. The one on the counts says they are calculated on the first read and fixed from then on, which is only right for a read that succeeds. I also want a short remark on the fields themselves, because storing late is easy to undo by accident when someone tidies the loops.

A test should use a method with several parameters where one fails to wrap on the first attempt, read `Parameters` twice, and check that the second read gives either the full list or the same exception, never a null entry. The same check applies to the modifiers. For the counts, it should let the first read of `MaxParameterCount` fail and then compare both counts with those of an identical method that loaded cleanly.

@@ -30,16 +30,18 @@
         {
             get
             {
-                // Built once, one wrapper per raw modifier in the same order. While the data or
-                // its modifier list is missing the field stays null and this check repeats on each
-                // read.
+                // Built once, one wrapper per raw modifier in the same order. The array is stored
+                // only when every wrapper exists, so a failure part way leaves the field null and
+                // the next read starts over. While the data or its modifier list is missing the
+                // field also stays null and this check repeats on each read.
                 if (m_Modifiers == null && Data != null && Data.ModifiersList != null && Data.ModifiersList.Modifiers != null)
                 {
-                    m_Modifiers = new ExternalModifierDefinition[Data.ModifiersList.Modifiers.Length];
+                    ExternalModifierDefinition[] modifiers = new ExternalModifierDefinition[Data.ModifiersList.Modifiers.Length];
                     for (int i = 0; i < Data.ModifiersList.Modifiers.Length; i++)
                     {
-                        m_Modifiers[i] = new ExternalModifierDefinition(Data.ModifiersList.Modifiers[i]);
+                        modifiers[i] = new ExternalModifierDefinition(Data.ModifiersList.Modifiers[i]);
                     }
+                    m_Modifiers = modifiers;
                 }
                 return m_Modifiers;
             }
@@ -200,8 +202,8 @@
         {
             get
             {
-                // Min and max are calculated together on the first read of either and are fixed
-                // from then on.
+                // Min and max are calculated together on the first read of either that succeeds,
+                // and are fixed from then on. A read that fails changes neither of them.
                 LoadParameterInfo();
 
                 return m_MaxParameterCount;
@@ -229,17 +231,20 @@
             get
             {
                 // Built once on first enumeration, one wrapper per raw parameter in the same
-                // order. With no data or no parameters the array stays null, nothing is yielded,
-                // and the counts are calculated over an empty sequence.
+                // order. The array is stored only when every wrapper exists, so a failure part way
+                // leaves the field null and the next enumeration starts over. With no data or no
+                // parameters the array stays null, nothing is yielded, and the counts are
+                // calculated over an empty sequence.
                 if (m_Parameters == null)
                 {
                     if (Data != null && Data.Parameters != null)
                     {
-                        m_Parameters = new IParameterInfo[Data.Parameters.Length];
+                        IParameterInfo[] parameters = new IParameterInfo[Data.Parameters.Length];
                         for (int i = 0; i < Data.Parameters.Length; i++)
                         {
-                            m_Parameters[i] = new ExternalParameterDefinition(m_Model, Data.Parameters[i]);
+                            parameters[i] = new ExternalParameterDefinition(m_Model, Data.Parameters[i]);
                         }
+                        m_Parameters = parameters;
                     }
                 }
 
@@ -450,9 +455,15 @@
         {
             if (!m_ParamInfoLoaded)
             {
-                // Both counts are filled in one pass over Parameters; the flag is set only
-                // afterwards, so if the calculation throws, the next read tries again.
-                TypeMethodHelper.CalculateMethodParameters(Parameters, ref m_MaxParameterCount, ref m_MinParameterCount);
+                // Both counts are filled in one pass over Parameters. They are calculated in
+                // locals, and the fields and the flag are set only afterwards, so if the
+                // calculation throws, the next read tries again from zero.
+                int maxParameterCount = 0;
+                int minParameterCount = 0;
+                TypeMethodHelper.CalculateMethodParameters(Parameters, ref maxParameterCount, ref minParameterCount);
+
+                m_MaxParameterCount = maxParameterCount;
+                m_MinParameterCount = minParameterCount;
                 m_ParamInfoLoaded = true;
             }
         }
@@ -465,9 +476,18 @@
         /// Cache for the return datatype; stays null until Type is first read with data present.
         /// </summary>
         private AttCustomType m_Datatype;
+        /// <summary>
+        /// Parameter counts; both stay 0 until a calculation has completed.
+        /// </summary>
         private int m_MinParameterCount;
         private int m_MaxParameterCount;
+        /// <summary>
+        /// Cache for the parameter wrappers; only ever null or completely filled.
+        /// </summary>
         private IParameterInfo[] m_Parameters;
+        /// <summary>
+        /// Cache for the modifier wrappers; only ever null or completely filled.
+        /// </summary>
         private ExternalModifierDefinition[] m_Modifiers;
         private bool m_ParamInfoLoaded;
         #endregion
